Saving the current metadata as a local template always announces success and closes the dialog, even when the validation manager reports that nothing was saved. If the manager throws, the exception escapes the Save command. A failed local save should show an error in GUI mode, stay silent otherwise, and in both cases leave the dialog open so the typed description is not lost. Successful saves should behave as today.

The local branch calls `validationManager.SaveCurrentMetadataAsTemplate(TemplateDescription, false, false)` as a bare statement and moves straight on to the information box. That method is declared to return `bool`, and the manager itself passes the result on when it calls the method for an online template, so the value is meant to be read. I take `false` to mean that the template was probably not stored; that is worth confirming in the manager before this goes in. The tail of the handler claims in its comment to be reached only after a successful save, then sets `e.Handled` and calls `Close()`. For a refused local save that claim is wrong today.

Take the description "clip01" and a manager that returns `false`. At present the result is dropped, GUI mode shows the saved message with the information icon, and the window closes, so the user believes in a template that does not exist. With the new code the same input gives an error box, the handler returns, and the window stays open with "clip01" still in place. If the manager instead throws an exception whose message is "The disk is full.", nothing around the call catches it now and it leaves the command handler. Afterwards that text appears in the error box and the dialog stays open.

I want both kinds of failure to end in one place, so the call moves into a small private method, `SaveLocalTemplate`, which returns true only when the manager does. Testing the result inline would cure the refusal but leave the exception loose, and adding a try block there as well would bury the success message in more nesting. The handler then needs a single early return ahead of the information box. The arguments to the manager stay the same, and so do the success message and the closing that follows it.

A refusal carries no explanation, unlike an exception. I do not want to invent a resource key that the string files lack, nor put untranslated text into a localised dialog, so a refusal uses the existing template save error title as its message too. It is terse but true, and a dedicated string can replace it later. Outside GUI mode no box appears for either failure. This does mean that a local exception no longer reaches whoever triggered the command in that mode, and that a refused save leaves the window open where it used to close; both follow from treating the save as failed.

Tests should pin three outcomes of a local save: `true` sets `e.Handled` and closes the window, `false` does not close it, and a thrown exception neither escapes nor closes it. Each is worth running with GUI mode off, which avoids message boxes. A manual check in GUI mode should confirm that a failure shows only the error box, never followed by the saved message.

@@ -114,7 +114,10 @@
                     }
                     return;
                 }
-                validationManager.SaveCurrentMetadataAsTemplate(TemplateDescription, false, false);
+                // A failed local save has already been reported; return before Close so the dialog
+                // stays open for another try.
+                if (!SaveLocalTemplate(validationManager))
+                    return;
                 if (AXPlayerController.Instance().isGUIMode())
                 {
                     MessageBox.Show(resources.Strings.AssetMetadataValidationsManage_CurrentMetadataSaveAsTemplateSaved_MessageBoxContent, resources.Strings.AssetMetadataValidationsManage_CurrentMetadataSaveAsTemplateSaved_MessageBoxTitle, MessageBoxButton.OK, MessageBoxImage.Information);
@@ -150,6 +153,32 @@
             Close();
         }
 
+        /// <summary>
+        /// Saves the template locally and returns true only when the manager confirms the save.
+        /// A refusal or an exception is shown in GUI mode and otherwise passes silently.
+        /// </summary>
+        private bool SaveLocalTemplate(ValidationManager validationManager)
+        {
+            string errorMessage;
+            try
+            {
+                if (validationManager.SaveCurrentMetadataAsTemplate(TemplateDescription, false, false))
+                    return true;
+                // The manager gives no reason for a refusal, so the general error title is the text.
+                errorMessage = resources.Strings.AssetMetadataValidationsManage_TemplateSavedError_MessageBoxTitle;
+            }
+            catch (Exception ex)
+            {
+                errorMessage = ex.Message;
+            }
+
+            if (AXPlayerController.Instance().isGUIMode())
+            {
+                MessageBox.Show(errorMessage, resources.Strings.AssetMetadataValidationsManage_TemplateSavedError_MessageBoxTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            return false;
+        }
+
         internal void Save_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // Save is enabled only when metadata is loaded and a description has been entered.
